The journey map gives every bus stop the same marker, so a passenger cannot tell which end of the route is the start and which is the finish, or which way the journey runs. Make the two ends stand out: a green pin on the journey's first stop and a red pin on its last, with the departure and arrival times on the summary card in matching colours. Stops in between keep their present marker. The route is also drawn and framed twice from the same stops; once is enough. Tapping markers must work as before.

The screen puts a summary card above a map of the journey's stops. The card says when the passenger leaves and arrives, but the map does not say where either happens. Each stop with a usable position gets a marker whose icon always comes from map_marker_bus_stop, whatever its place in the list. The route appears as a row of identical markers joined by a line, and the line has no arrow or other hint of direction.

The cause is narrow. The icon is chosen inline where the MarkerOptions is built, and that expression never looks at where item sits in result. The information is there all the same, because the stops arrive in travelling order: the first entry is where the journey begins and the last is where it ends. What is missing is a decision based on that order.

LoadDirections seems to have been meant for something like this. It creates a MarkerOptions called startMarkerOpt and then never uses it. What the method does do is walk busStops again, parse every coordinate again, add a 4-pixel red line and fit the camera again. Its call site says outright that this is a second line through the same list. So the one place that hints at a start marker only repeats work already done.

I want to settle both points together, because they concern the same thing: how the route is presented. If I put start and finish pins into LoadDirections, the ends would get two markers each, the ordinary one and the pin on top, and taps would land on whichever the map favours. Choosing the icon while the single marker for each stop is being built avoids that. LoadDirections then has no job left, and it can go together with its call.

Dropping the second pass should not cost the passenger anything. It keeps a stop only when latitude is greater than 0.01, which is the same test that guards the marker. Its line is red and runs through the same positions, and its camera fit uses those same positions. The fit that remains is the ZoomMapsToPoints call on latLngList, just before the point where LoadDirections is called today. With a null busStops, LoadDirections does nothing at present, so that case loses nothing either.

For the icon I add GetStopIcon, which takes the stop and the route it belongs to. It compares the stop with the first entry, then with the last, and otherwise returns the bus stop drawable as now. The pins come from BitmapDescriptorFactory.DefaultMarker with the library's green and red hues, so no new image resources are needed. A pin also has a different shape from a custom drawable, most likely, which helps anyone who finds the two colours hard to separate.

The comparison is by reference and not by AtcoCode. Take a circular journey whose first and last entries carry the same code. Comparing codes would make the last stop match the first check and turn green, so the finish would vanish. The list is deserialized from JSON, so each entry should be its own object, and reference comparison tells the two apart. An index would work too, but it would mean rewriting the loop just to carry a counter.

Consider three stops at latitudes 51.24, 51.25 and 51.26. Today all three get map_marker_bus_stop, and every latitude is parsed once for the markers and again in LoadDirections, which then lays its own red line and moves the camera once more. Under the new code the stop at 51.24 gets the green pin, the one at 51.25 keeps the bus stop icon, and the one at 51.26 gets the red pin. LoadDirections no longer adds a line or moves the camera afterwards.

Now suppose the first of those stops has latitude "0". It fails the 0.01 test, so it gets no marker, both today and afterwards. I have to decide whether the green pin should slide to the next stop. I think it should not: a green pin at 51.25 would tell the passenger to board at the wrong place. Because GetStopIcon looks at the full route and not only at the plotted stops, the stop at 51.25 keeps its ordinary icon and the map simply shows no start pin.

A list with a single stop meets both conditions at once. The start check comes first, so that stop turns green, which seems the more useful answer since it is where the passenger has to go. An empty list never reaches GetStopIcon, because the helper is only called for an item taken from the list, so indexing route[0] is safe. On a circular journey the two pins may share a position and one will cover the other. I accept that, as the map would be stacking two markers there in any case.

Colours alone need a key, and the card is a natural place for one. Setting the departure time in dark green and the arrival time in dark red ties each time to its pin without new text or a layout change. I use the darker shades because they should read better as text than the bright pin hues. The four values sit together as fields near the marker list, so that nobody changes a pin and forgets the matching time. The text itself, in HH:mm form, stays exactly as it is.

Tapping must not be disturbed. The marker title carries the ATCO code that Map_InfoWindowClick matches on, and it is set on markerOpt after the icon, for every stop alike. I leave the title alone, including on the two pins, so the start and finish should open departures just as any other stop does. It would be tempting to put a word such as "Start" in the title, but that would break the match.

Some comments have to follow. The one in OnCreate says that LoadDirections checks busStops for null, which stops being true, so it should mention only AddListToMap and its empty list. The summary at the top speaks of red lines in the plural and says nothing about the ends, so it needs the single line, the pins and the matching times. The journey planner's result screen starts this activity through an ordinary intent, and nothing about the extras it passes has to change.

There is already a test that opens this activity, and it should go on passing. Beyond that, I would pin down the choice of icon: three stops give green, ordinary, red; a single stop gives green; a first stop at latitude 0 leaves no green pin; and equal codes at both ends still give one green and one red. A check that a drawn route holds exactly one line would guard against the duplicate creeping back. The colours on the card are best confirmed by eye on a device, since their contrast depends on the card's background.

@@ -3,7 +3,9 @@
  * the journey and the stop list from intent extras; without journey JSON, nothing after that point
  * runs. InitializeLoading asks for the map once to set defaults and the info-window handler. Init
  * then builds the summary, copies busStops into stops, and asks for the map again to draw markers
- * and red lines through the stops. Tapping a marker's info window matches the marker to a stop in
+ * and one red line through the stops. The first stop gets a green pin and the last a red one, and
+ * the summary card shows the departure and arrival times in matching colours. Tapping a marker's
+ * info window, pins included, matches the marker to a stop in
  * stops by its code and opens departures for that stop.
  */
 using Android.App;
@@ -56,6 +58,16 @@
         private List<LatLng> latLngList = new List<LatLng>();
         private List<Marker> markers = new List<Marker>();
 
+        /// <summary>
+        /// Colours of the journey's two ends. The hues are for the pins on the map and the text
+        /// colours for the times on the summary card. Keep each pair matching, because the card
+        /// is the only key to the pins.
+        /// </summary>
+        private static readonly float StartPinHue = BitmapDescriptorFactory.HueGreen;
+        private static readonly float FinishPinHue = BitmapDescriptorFactory.HueRed;
+        private static readonly Color StartTextColor = Color.DarkGreen;
+        private static readonly Color FinishTextColor = Color.DarkRed;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -76,8 +88,7 @@
                 }
 
                 currentJourney = JsonConvert.DeserializeObject<JourneyPlanner>(currentJourneyJson);
-                // busStops may stay null; AddListToMap replaces null with an empty list, and
-                // LoadDirections checks for null.
+                // busStops may stay null; AddListToMap replaces null with an empty list.
                 this.busStops = !string.IsNullOrEmpty(busStopsJson) ? JsonConvert.DeserializeObject<List<BusStopDetails>>(busStopsJson) : null;
 
                 this.InitializeLoading();
@@ -268,9 +279,12 @@
             // Times use a 24-hour clock; for example, a quarter past two in the afternoon shows as
             // 14:15.
             tv_start_time.SetText(currentJourney.DepartTime.ToString("HH:mm"), TextView.BufferType.Normal);
+            // The two times take the colours of the start and finish pins on the map.
+            tv_start_time.SetTextColor(StartTextColor);
 
             var tv_end_time = listItemView.FindViewById<TextView>(Resource.Id.tv_end_time);
             tv_end_time.SetText(currentJourney.ArriveTime.ToString("HH:mm"), TextView.BufferType.Normal);
+            tv_end_time.SetTextColor(FinishTextColor);
 
             var tv_leaving_from = listItemView.FindViewById<TextView>(Resource.Id.from_terminus);
             tv_leaving_from.SetText($"from {currentJourney.FromBusStopDetails.DisplayName}", TextView.BufferType.Normal);
@@ -311,7 +325,7 @@
                             if (latitude > 0.01)
                             {
                                 var latlng = new LatLng(latitude, double.Parse(item.Longitude, System.Globalization.CultureInfo.InvariantCulture));
-                                var markerOpt = new MarkerOptions().SetPosition(latlng).SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.map_marker_bus_stop));
+                                var markerOpt = new MarkerOptions().SetPosition(latlng).SetIcon(GetStopIcon(item, result));
                                 // The title carries the ATCO code that Map_InfoWindowClick matches
                                 // on.
                                 markerOpt.SetTitle(item.AtcoCode);
@@ -330,9 +344,6 @@
 
                         ZoomMapsToPoints(latLngList, map);
                     });
-                    // LoadDirections is not awaited. It posts its own UI work, which draws a
-                    // second, 4-pixel red line through busStops, the same list as stops.
-                    LoadDirections();
                 }
             };
             mapFrag.GetMapAsync(ready);
@@ -356,39 +367,27 @@
             var marker = markerClickEventArgs.Marker;
         }
 
-        private async Task LoadDirections()
-        {
-            // With no stops, no line is drawn and the camera is not moved.
-            if (busStops != null)
-            {
-                this.RunOnUiThread(() =>
-                {
-                    List<LatLng> points = null;
-                    PolylineOptions polyLineOpts = null;
-                    MarkerOptions startMarkerOpt = new MarkerOptions();
-
-                    points = new List<LatLng>();
-                    polyLineOpts = new PolylineOptions();
-                    foreach (var item in busStops)
-                    {
-                        var latitude = double.Parse(item.Latitude, System.Globalization.CultureInfo.InvariantCulture);
-                        if (latitude > 0.01)
-                        {
-                            var latlng = new LatLng(latitude, double.Parse(item.Longitude, System.Globalization.CultureInfo.InvariantCulture));
-                            points.Add(latlng);
-                            polyLineOpts.Add(latlng);
-                        }
-                    }
-
-                    polyLineOpts.InvokeWidth(4);
-                    polyLineOpts.InvokeColor((int)Color.Red);
-                    map.AddPolyline(polyLineOpts);
-
-                    // Fits the camera to this line's points, replacing the fit that AddListToMap
-                    // made.
-                    ZoomMapsToPoints(points, map);
-                });
-            }
+        /// <summary>
+        /// Picks the marker icon for one stop of the route: a green pin for the first stop, a red
+        /// pin for the last and the bus stop icon for the rest. The ends are those of the whole
+        /// list, so when an end has no usable position its pin is left out and does not move to
+        /// the neighbouring stop.
+        /// </summary>
+        private BitmapDescriptor GetStopIcon(BusStopDetails item, List<BusStopDetails> route)
+        {
+            // Entries are compared by reference, because a circular journey can have the same ATCO
+            // code at both ends. A route with a single stop gets the start pin.
+            if (object.ReferenceEquals(item, route[0]))
+            {
+                return BitmapDescriptorFactory.DefaultMarker(StartPinHue);
+            }
+
+            if (object.ReferenceEquals(item, route[route.Count - 1]))
+            {
+                return BitmapDescriptorFactory.DefaultMarker(FinishPinHue);
+            }
+
+            return BitmapDescriptorFactory.FromResource(Resource.Drawable.map_marker_bus_stop);
         }
     }
 }
